Rekeying a child SA cannot request perfect forward secrecy today. The rekey SA payload only carries a Diffie-Hellman transform when the originally negotiated suite had one, and child SAs set up during IKE_AUTH usually have none. Callers that want a fresh key exchange on rekey need a way to ask for MODP-2048 in that proposal. Existing rekeys must behave exactly as they do now.

BuildRekeyProposal rebuilds a single ESP proposal from the negotiated suite under a new SPI. It always emits the Encryption transform first and the ESN transform last. In between it adds Integrity only when IntegrityAlgorithm is non-null, and Diffie-Hellman only when DhGroup is non-null. TryParse takes that DhGroup straight from the server's proposal. The first child SA comes from BuildProposal, and none of its four proposals offers a DH transform, so the negotiated suite normally has DhGroup null. A later rekey therefore normally offers no DH group. A CREATE_CHILD_SA exchange that wants to send a KE payload for forward secrecy needs a DH transform in the SA proposal, and there is currently no way to get one.

I want to give BuildRekeyProposal an optional pfsGroup parameter that defaults to null. The group to offer becomes pfsGroup when it is given, and otherwise the stored DhGroup. The existing caller, esp.BuildRekeyProposal(newLocalSpi), still compiles and produces the same bytes. I considered a second method, or a boolean flag that hard-codes MODP-2048. A nullable group parameter reads more naturally next to the existing DhGroup property, and it leaves room to widen support later without another signature change. I am not changing BuildProposal. Its proposals go into IKE_AUTH, where no KE payload travels, so the change stays limited to the rekey path.

TryParse rejects any DH group other than MODP-2048, so the server's answer to any other group would never be accepted. Rather than let a caller build a proposal that cannot be agreed on, I reject other values up front with ArgumentOutOfRangeException. A null pfsGroup and MODP-2048 are the only accepted inputs. If the original suite already carried MODP-2048 and the caller passes MODP-2048 too, the result is one DH transform, not two, because the two sources are merged with the null-coalescing operator. The transform order stays Encryption, Integrity, DH, ESN, and ESN keeps last: true. The inline comment about re-offering DH only when the original suite had one would become false, so I reword it. I also update the XML doc and the file header to describe the option. The caller that sends the rekey still has to attach a matching KE payload when it asks for PFS. That is probably in the rekey code in IkeSa and needs checking there.

Take a suite of AES-GCM-16 with 256-bit keys, Integrity ID 0, no DH and ESN No. Today the rekey proposal holds Encryption, Integrity(0) and ESN. With the parameter omitted it still holds those three transforms. With pfsGroup set to MODP-2048 it holds Encryption, Integrity(0), DH(MODP-2048) and ESN, four transforms in total. A suite without Integrity gives Encryption, DH and ESN.

Tests should cover several cases. The default call must stay byte-identical to the current output. Passing MODP-2048 to a suite without DH must add exactly one DH transform before ESN. Passing MODP-2048 to a suite that already has it must not duplicate the transform. Any other group must throw. A round trip through TryParse of the PFS proposal should yield DhGroup equal to MODP-2048.

@@ -2,7 +2,8 @@
  * Holds the ESP suite agreed for a child SA and converts between it and SA payload bytes.
  * BuildProposal emits four ESP proposals sharing one local SPI in preference order,
  * BuildRekeyProposal re-offers a single proposal matching an already negotiated suite under a new
- * SPI, and TryParse walks the server's SA body to the first acceptable ESP proposal. TryParse
+ * SPI, optionally adding a MODP-2048 DH transform to request PFS on rekey, and TryParse walks the
+ * server's SA body to the first acceptable ESP proposal. TryParse
  * delegates transform decoding to TryParseEspProposal, which starts from defaults (128-bit key,
  * ESN No, no integrity, no DH) before reading transforms. A proposal is accepted only with an
  * Encryption transform, a DH group that is absent or MODP-2048, and an ESN value of No or Yes.
@@ -47,8 +48,17 @@
     /// Build an SA payload offering the same ESP algorithms with a fresh SPI.
     /// Used by Rekey (RFC 7296 §1.3.3, §2.8).
     /// </summary>
-    public IkePayload BuildRekeyProposal(byte[] newLocalSpi)
-    {
+    /// <param name="newLocalSpi">SPI for the replacement child SA.</param>
+    /// <param name="pfsGroup">
+    /// DH group to offer for perfect forward secrecy, or null to re-offer only the DH group of the
+    /// negotiated suite (if any). Only MODP-2048 is supported, matching what TryParse accepts.
+    /// </param>
+    public IkePayload BuildRekeyProposal(byte[] newLocalSpi, DhGroup? pfsGroup = null)
+    {
+        // TryParse only accepts MODP-2048 back, so any other group could never be agreed on.
+        if (pfsGroup is { } requested && requested != TordaRen.IpSec.Algos.Dh.DhGroup.Modp2048)
+            throw new ArgumentOutOfRangeException(nameof(pfsGroup), requested, "Only MODP-2048 is supported for PFS rekeying.");
+
         // The encryption transform goes first. The proposal ends with ESN, which uses last: true.
         // The other transforms use last: false, so the builder's flag does not map directly to the
         // last-transform marker.
@@ -60,8 +70,10 @@
         // came back with ID 0 is still re-offered as ID 0.
         if (IntegrityAlgorithm is { } ia)
             transforms.Add(IkePayloadBuilder.BuildSaTransform(TransformType.Integrity, (ushort)ia, 0, last: false));
-        // A DH transform is re-offered only when the original suite carried one.
-        if (DhGroup is { } dg)
+        // A DH transform is offered when PFS is requested or the original suite carried one; the
+        // requested group takes precedence, so at most one DH transform is emitted.
+        var dhToOffer = pfsGroup ?? DhGroup;
+        if (dhToOffer is { } dg)
             transforms.Add(IkePayloadBuilder.BuildSaTransform(TransformType.DiffieHellman, (ushort)dg, 0, last: false));
         transforms.Add(IkePayloadBuilder.BuildSaTransform(TransformType.Esn, (ushort)Esn, 0, last: true));
         // Proposal number 1 with isLast true, since the rekey SA payload holds this single
